The public constants for the tournament finished, rebuy, cancelled and ITM notification messages are all spelled "Messgae". Anyone writing the natural spelling (TournamentFinishedMessage, TournamentRebuyMessage, TournamentCancelledMessage, ITMNotificationMessage) gets a compile error, and searches for "Message" miss them. Correctly spelled names should select the same text entries, and existing code must keep compiling.

Today TournamentFinishedMessgae, TournamentRebuyMessgae, TournamentCancelledMessgae and ITMNotificationMessgae each alias an AppStringKey member. Their neighbours (TournamentPausedMessage, DealAcceptedMessage, DealRejectMessage) are spelled correctly, so the misspelling stands out. Someone reaching for TournamentConstants.TournamentFinishedMessage writes a name that does not exist and the build fails. A search for "Message" across the tournament code skips these four, which makes it easy to miss a popup when reviewing message handling.

I cannot simply rename them. Other parts of the program probably still refer to the misspelled names, and a rename would break those references. I also leave the AppStringKey members (TournamentConstant_TournamentFinishedMessgae and the rest) alone. They are probably the keys used to look up text entries, so renaming them would change which entry is fetched. Instead I add correctly spelled constants that alias the existing misspelled constants, not the enum members. Because of that, each pair is guaranteed to hold the same value and can never drift apart if someone later repoints the misspelled one. I don't mark the old names obsolete, because that would add warnings to working code and could break builds that treat warnings as errors. A short doc comment on the new names says the misspelled ones remain for compatibility.

Take the finished message as an example. Today TournamentConstants.TournamentFinishedMessgae evaluates to AppStringKey.TournamentConstant_TournamentFinishedMessgae, and TournamentConstants.TournamentFinishedMessage does not compile. Afterwards both names evaluate to that same enum member. The same holds for ITMNotificationMessage and ITMNotificationMessgae, which both give AppStringKey.TournamentConstant_ItmNotificationMessgae. Nothing else in the class changes, and PopupHideTime, TicketPrizeId and MillisecondsPerSecond keep the values their users read today.

A test should check that each correctly spelled constant equals its misspelled partner for all four pairs. It should also check that the misspelled names still compile and resolve to the same AppStringKey members they resolve to now.

@@ -41,6 +41,17 @@
 
         public const AppStringKey TournamentCancelledMessgae = AppStringKey.TournamentConstant_TournamentCancelledMessgae;
 
+        /// <summary>
+        /// Correctly spelled names for the three constants above. Each aliases its misspelled
+        /// partner, so both always select the same text entry; the misspelled names remain only
+        /// so existing code keeps compiling.
+        /// </summary>
+        public const AppStringKey TournamentFinishedMessage = TournamentFinishedMessgae;
+
+        public const AppStringKey TournamentRebuyMessage = TournamentRebuyMessgae;
+
+        public const AppStringKey TournamentCancelledMessage = TournamentCancelledMessgae;
+
         public const AppStringKey TournamentPausedMessage = AppStringKey.TournamentConstant_TournamentPausedMessage;
 
         public const AppStringKey TournamentShiftedMessage = AppStringKey.TournamentConstant_TournamentShiftedMessage;
@@ -70,6 +81,11 @@
         public const AppStringKey Rebuy_Failed = AppStringKey.TournamentConstant_RebuyFailed;
 
         public const AppStringKey ITMNotificationMessgae = AppStringKey.TournamentConstant_ItmNotificationMessgae;
+
+        /// <summary>
+        /// Correctly spelled alias of ITMNotificationMessgae; both select the same text entry.
+        /// </summary>
+        public const AppStringKey ITMNotificationMessage = ITMNotificationMessgae;
 
         public const AppStringKey ICMPayoutMessage = AppStringKey.TournamentConstant_IcmPayoutMessage;
 
